When a drop onto a custom list item does not attach anything, the log rarely says why. A drop with no usable target, a drop that is skipped, and a paste that returns false all leave no record of their own. The failure messages name neither the item nor the operation requested. We want the log to show, for every drop, what was asked for, which item it concerned, why it was turned away and what the drag source was told. Hovering over an item that refuses attachments should be traceable too. Drop results and dialogs must stay as they are.

The drop method starts by remembering whether the source asked for a move, then sets the event detail to DROP_NONE, then writes a fixed "starting drop" line. The order is right for safety, but it means the requested operation survives only as the move flag. A copy, a link and anything else all look the same from there on, and the log never mentions any of them.

After that, several exits are silent. If getTargetItem gives null, the method returns with nothing written beyond the starting line. If the guard around the paste branch turns the drop away, control falls out of the try block with no message, and the source is told DROP_NONE. If paste returns false, the listener reports DROP_COPY, which in the log cannot be told apart from a drop that worked.

The failure records are thin as well. The unsupported-source warning carries only the exception message and no stack trace. The general handler writes "cl drop failed" with the exception, but says nothing about the item, the operation or whether the event had any data at all. The resolved-item line does hold the URL, but it is written at finer, so a log kept at an ordinary level shows the failure and not the item it belongs to.

My approach is to capture two strings early and use them throughout. The requested operation is turned into a name before detail is reset, because afterwards it is gone. The access URL is read once, at the point where the present code already reads it for the resolved-item line, and is then kept. That matters for the catch blocks: they should not call back into the item while handling an error, since a second exception there would replace the first and cost the user the dialog.

For the final outcome I prefer a finally block to a message in each branch. The copy path leaves with a return, the move path runs on to the end, and both handlers end differently again. One record in finally covers all of them and reads the detail as it really stands at that moment, so it cannot drift from what the source sees. The one oddity is that after a failure it is probably written only once the user closes the error box, which is acceptable because the severe record is written before the box opens.

Levels need some thought. The normal trace stays at finer, like the two existing lines. A drop with no target goes to fine, since releasing over empty space is ordinary use. A skipped drop and a paste that returns false go to info, because in both cases the user has let go of something and this listener itself shows them no explanation. I word the paste message as "returned false" and not as "failed", because whether false can also mean a cancelled dialog still has to be checked in the parent view.

Take a move of two content elements onto item X where paste returns false. Under the present lines the log holds the starting line and the resolved line at finer, then nothing, while the source is told DROP_COPY. Under the new lines the starting record names DROP_MOVE, an info record says that paste returned false for item X with 2 content elements, and the closing record says requested DROP_MOVE, reported DROP_COPY. The mismatch between those two names is precisely what one would look for.

Now take a copy of a single folder onto the same item. Today the method ends without a word after resolving the item. With the change, an info record says that the drop on item X is skipped because it contains folders, count 1, and the closing record shows DROP_COPY requested and DROP_NONE reported. If the library also has attachments disabled, only the folder reason appears, because folders are tested first. One true reason is enough to explain the result, and I would not complicate the message for the double case.

The content count is taken before paste runs, so that it describes what was handed over even if paste alters the list. A null list counts as 0, which keeps the diagnostic from raising an exception that the code does not raise today. For the folder list I ask for the size only after hasElements has said yes, for the same reason.

Hovering is a separate case. The tree is likely to deliver many drag-over events, so a record per event would bury everything else. The branch that builds the disabled-attachments tooltip is a better place, as it runs when a tooltip is brought up and not on each movement. A drag that passes over too quickly for a tooltip leaves no record, which I accept. The URL is fetched there only when finer is enabled, so an ordinary hover does no extra work.

The helper that names the operation compares against the DND constants one at a time and falls back to the raw number for anything else, so an unexpected value still reaches the log. I keep the existing "CustomListListener" prefix and the openings of the present messages, so a search for those beginnings still finds them. Only the text after them grows, and the unsupported-source warning also gains its stack trace.

A test should attach a handler to the logger and pin the records as well as the event detail: a null target with detail DROP_NONE, a skipped folder drop, a false paste on a move ending in DROP_COPY, and a true paste on a move ending in DROP_MOVE. It should also check that a failing drop with null data says "event data missing" and still opens the error box. The detail values are the part that must not move.

@@ -110,19 +110,24 @@
             // The requested operation is saved before detail is reset to DROP_NONE. Every early
             // return or exception therefore reports no drop to the source, so a move never deletes
             // the source data unless the paste below succeeds.
+            string requestedOperation = describeOperation(@event.detail);
             int move = @event.detail == DND.DROP_MOVE ? 1 : 0;
             @event.detail = DND.DROP_NONE;
-            Log.finer("CustomListListener starting drop");
+            Log.finer(JTextUtil.format("CustomListListener starting drop, requested operation {0}", new string[] { requestedOperation }));
 
             // A null result means the cursor was not over a custom list item from an outside drag
             // (see getTargetItem).
             ViewItem targetItem = (ViewItem)getTargetItem(@event);
             if (targetItem == null)
             {
+                Log.fine("CustomListListener ignored drop: no custom list item under the cursor, or the drag started inside the tree");
                 return;
             }
 
-            Log.finer(JTextUtil.format("CustomListListener drop resolved item {0}", new string[] { targetItem.getAccessUrl() }));
+            // Read once and kept, so that every later message can name the item without calling
+            // back into it while an error is being handled.
+            string targetUrl = targetItem.getAccessUrl();
+            Log.finer(JTextUtil.format("CustomListListener drop resolved item {0}", new string[] { targetUrl }));
 
             // Item was found, now add the dropped content to the target item
             m_parent.activate();
@@ -148,7 +153,19 @@
                     if (targetItem is CustomListItemViewItem)
                     {
                         java.util.List eventContent = ExtensionsHelper.getSidebarPluginsChain().getEventsHandler().handleDropEvent(@event, targetItem, m_parent, false);
+                        int contentCount = eventContent == null ? 0 : eventContent.size();
                         forceFolderFlatten = m_parent.paste(targetItem, eventContent, move != 0, null) ? 1 : 0;
+
+                        // A false result is reported to the source as a copy, so without this
+                        // record it would look like a drop that worked.
+                        if (forceFolderFlatten == 0)
+                        {
+                            Log.info("CustomListListener paste returned false for item " + targetUrl + ", content elements " + contentCount);
+                        }
+                        else
+                        {
+                            Log.finer("CustomListListener paste succeeded for item " + targetUrl + ", content elements " + contentCount);
+                        }
                     }
 
                     // Example: a move whose paste returns true reports DROP_MOVE, so the source
@@ -163,16 +180,27 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Folders are tested first, as in the condition above, so the record names the
+                    // test that stopped the drop.
+                    string skipReason = JColl.hasElements(dnDFolderNames)
+                        ? "the drop contains folders, count " + dnDFolderNames.size()
+                        : "attachments are disabled for the library";
+                    Log.info("CustomListListener skipped drop on item " + targetUrl + ": " + skipReason);
+                }
             }
             catch (UnsupportedDropSourceException e)
             {
                 // An unsupported source is only logged as a warning; the user sees no dialog.
-                Log.log(java.util.logging.Level.WARNING, "Unsupported drop source: " + e.getMessage());
+                Log.log(java.util.logging.Level.WARNING, "Unsupported drop source: " + e.getMessage()
+                    + ", item " + targetUrl + ", requested operation " + requestedOperation, e);
 
             }
             catch (System.Exception e)
             {
-                Log.log(java.util.logging.Level.SEVERE, "cl drop failed", e);
+                Log.log(java.util.logging.Level.SEVERE, "cl drop failed on item " + targetUrl + ", requested operation " + requestedOperation
+                    + ", event data " + (@event.data == null ? "missing" : "present"), e);
 
                 // The exception message is shown to the user, with a generic internal-error text
                 // when it is null or empty.
@@ -184,6 +212,37 @@
 
                 JUIUtil.openErrorMessageBox(m_parent.getDocumentsDialogTitle(), msg, m_parent.getDialogsShell());
             }
+            finally
+            {
+                // Runs on every way out of the try block, the copy return included, so the log
+                // always shows what the drag source is told.
+                Log.finer(JTextUtil.format("CustomListListener finished drop on item {0}, requested {1}, reported {2}", new string[] { targetUrl, requestedOperation, describeOperation(@event.detail) }));
+            }
+        }
+
+        /// <summary>
+        /// Name of a drag-and-drop operation for log messages. A value that matches no single
+        /// operation is given as its number.
+        /// </summary>
+        private static string describeOperation(int detail)
+        {
+            if (detail == DND.DROP_NONE)
+            {
+                return "DROP_NONE";
+            }
+            if (detail == DND.DROP_COPY)
+            {
+                return "DROP_COPY";
+            }
+            if (detail == DND.DROP_MOVE)
+            {
+                return "DROP_MOVE";
+            }
+            if (detail == DND.DROP_LINK)
+            {
+                return "DROP_LINK";
+            }
+            return detail.ToString();
         }
 
         /// <summary>
@@ -238,6 +297,12 @@
                                 }
                                 else
                                 {
+                                    // Logged with the tooltip and not on every drag-over event, so
+                                    // that hovering does not flood the log.
+                                    if (Log.isLoggable(java.util.logging.Level.FINER))
+                                    {
+                                        Log.finer(JTextUtil.format("CustomListListener refuses drop on item {0}, attachments are disabled for the library", new string[] { target.getAccessUrl() }));
+                                    }
                                     // The cursor shows that attachments
                                     // cannot be dropped here.
                                     @event.detail = DND.DROP_NONE;
